When a mix-intake program line is edited, the screen keeps no trace of the values it was opened with. Once a number is overtyped or another choice is picked, the user must remember the old value to get back to it, and nothing tells altered fields from untouched ones. Fields that differ from the loaded line should have their label in bold, with the loaded value shown when hovering over it. Double-clicking such a label, or pressing Escape in a changed text box, should bring that value back, still subject to the usual validation.

The control copies a program line into two combos and three text boxes, and after that the screen is the only place where the opened values are seen. `setFields` assigns each text box from the entity and keeps nothing else, and `comboHelper` assigns the matching entry to the combo and breaks out of its loop. When the user types over a number, `txtChanged` records only that something changed, in a single flag shared by all the boxes. That flag answers whether there is text to validate. It cannot answer which field differs from the line that was opened, nor what stood there before.

The entity looks like the obvious source for the old value, since `mixIntake` is still held after loading. I don't want to rely on it, because the validator in the parent probably writes accepted values into that same object. After one accepted edit it would then hold the new value, and the opened one would be gone. So the control needs its own record of what it displayed at load time, kept per field, which no validation touches.

I keep that record in a `Hashtable` keyed by the field, and fill it exactly where the values are put on screen. For the text boxes this happens right after the assignment, reading the text back from the box, so that any reformatting the box does is part of the reference. For the combos it happens inside the match branch of the search loop. Both the display and the value are the translated text there, so a string is enough to compare with and also to assign back.

Filling the record at the point of loading, rather than taking one snapshot at the end of `setData`, matters when loading goes wrong. The loop in `comboHelper` leaves the combo alone if no key matches, so the combo may still show the choice of a previously opened line. A snapshot at the end would take that leftover as the loaded value and offer to restore it. With the record made only on a match, such a combo has no loaded text, is never marked and cannot be restored to something that was never in the line.

The same goes for `setFields`: if reading one of the three values throws, the boxes after it are not loaded and get no record either. The record therefore has to be emptied when a new line arrives, which I do straight after `mixIntake` is replaced. The labels must be reset at that same moment. If the new line happens to hold the same text that is already in the box, no `TextChanged` is raised, and a bold label from the previous line would otherwise stay bold.

The mark itself follows `TextChanged`, since both handlers already receive it. In `cbChanged` the call has to come before the `isEditing` test, because text changes raised while a validation runs return early there. If the validator puts back an earlier choice, the label has to follow that too. During loading the early call is harmless: the record is empty for the field being filled, so it counts as unchanged.

Take a delivery plant id loaded as "3", which the user overtypes with "8". Today `globalTextChanged` becomes true and nothing on the control mentions 3 any more. With the new lines the recorded text is "3", the box holds "8", so the label turns bold and its tooltip reads 3. If the user types "3" again by hand, the texts are equal and the mark goes away. The comparison is on text, so "03" counts as changed even though the number is the same; I accept that, because it is what the user sees.

Now let "8" be accepted, after which the user types "9" and presses Escape. The box goes back to "3", not to "8", because the reference is the opened line. Assigning the text raises `TextChanged`, so `globalTextChanged` is true and the restored value takes the ordinary route through validation when the box is left or Enter is pressed. I considered clearing the flag after a restore, but in this case that would leave "3" on screen while the accepted value was 8. Validating the loaded value once more when nothing had been accepted in between is the cheaper side of that choice.

Escape belongs in `KeyDown`, not beside the Enter test in `txtKeyUp`. Validation errors are shown in message boxes, and a user may close one with Escape. The key press then goes to the message box, but the key release can land in the text box that gets focus back, and a release handler would throw away the text the user was just told to correct. An unchanged box ignores Escape completely, so the key keeps whatever meaning it has today. If the surrounding form has a cancel button, that button may take Escape first, which still has to be checked.

For the combos I do not use Escape, since an open dropdown plausibly uses it to close, and one key press should not do both. The double-click on the label covers all five fields with one gesture. The hand cursor and the tooltip appear only on a label that has something to restore, which also spares me new texts that would need translation.

Restoring from a label needs some care with focus, because clicking a label does not move it. Suppose the user has unvalidated text in the intake-from box and double-clicks the bold delivery plant label. Writing straight into the plant box would leave two boxes waiting on one shared flag, and leaving the first would clear it for both. So `restoreField` moves focus to the target first, which lets the box being left validate. If that validation keeps the focus, the target does not contain it and nothing is restored. I test `ContainsFocus` rather than the result of `Focus`, because the combo may hold an inner edit control. The changed test is repeated after the move, as validation could have loaded the line anew.

The pairing of fields and labels, the tooltip and the event hooks are set up in one method called after `InitializeComponent`, because the generated method is not meant for hand edits. The tooltip goes into `components`, which `Dispose` already releases. The bold font is created on first use and belongs to this control, so `Dispose` has to release it as well, after the base class has taken down the labels that use it. Unmarking sets font and cursor to null, so that they follow the parent again.

A reload counts as a fresh start: each call to `setData` makes the values it shows the new reference. That is right when another line is opened or the same one is opened again. If the parent calls `setData` as part of accepting a value, the marks would vanish at that point, so this should be tried in the running program before it is relied on.

A test should load a line, change one box and check that only its label is bold, then restore it and check both the text and that the validator receives the loaded value. It should cover a combo in the same way. It should load a second line with the same text in a field that was marked and expect a plain label, and it should load a value missing from the combo's list and expect no mark after a choice is made. The last case I would pin is a refused validation in one box while another label is double-clicked, where the other field must stay as it is.

@@ -7,6 +7,10 @@
  * that a text box changed since the last validation. Every step catches its own exceptions: a
  * DataValidatingException, direct or as inner exception, is shown as a translated message, and
  * anything else is logged with its stack trace and shown in an error box.
+ * The text each field got when the line was loaded is kept in loadedTexts. A field whose text
+ * differs from it has its label in bold, with the loaded text as tooltip; a double-click on that
+ * label, or Escape in a text box, puts the loaded text back and leaves the validation to the
+ * ordinary handlers.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			//Kopplar ihop fälten med sina etiketter
+			setupFieldLabels();
 		}
 
 
@@ -62,6 +68,23 @@
         private Lanrarex.Ixvario.UI.Data.AdvTextBox txtDeliveryPlantId;
         private System.Windows.Forms.Label lblDeliveryPlantId;
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo cbPreperation;
+        /// <summary>
+        /// The label that belongs to each input field, with the field as key.
+        /// </summary>
+        private Hashtable fieldLabels = new Hashtable();
+        /// <summary>
+        /// The text each input field got when the current line was loaded, with the field as key.
+        /// A field that could not be loaded has no entry.
+        /// </summary>
+        private Hashtable loadedTexts = new Hashtable();
+        /// <summary>
+        /// Shows the loaded text on the label of a changed field.
+        /// </summary>
+        private System.Windows.Forms.ToolTip loadedTip;
+        /// <summary>
+        /// Bold font for the labels of changed fields, created on first use and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font changedFont = null;
 
         //Sätter värden på fälten på blanketten
         public void setData(Lanrarex.Ixvario.PDBServer.BusinessEntities.DF_MixIntake programLine)
@@ -78,6 +101,9 @@
 
                 //Lägger över programraden i inparametern till den lokala programraden i MixIntake
                 mixIntake = programLine;
+
+                //Glömmer de inlästa värdena från föregående programrad
+                forgetLoadedTexts();
 
                 //Hämtar rätt stegnummerpå programraden
                 lblD.Text = coh.getConstText(CLIENT_LANGUAGE.STEPNUMBER, coh.getUser().Language);
@@ -149,9 +175,10 @@
             {
                 // The three entity values are shown through ToString; if one assignment throws,
                 // the boxes after it keep their previous text.
-                txtDeliveryPlantId.Text = mixIntake.DeliveryPlantId.ToString();
-                txtIntakeFrom.Text = mixIntake.IntakeFrom.ToString();
-                txtIntakeTo.Text = mixIntake.IntakeTo.ToString();
+                // A box that is not reached gets no loaded text either, so it is never marked.
+                loadTextBox(txtDeliveryPlantId, mixIntake.DeliveryPlantId.ToString());
+                loadTextBox(txtIntakeFrom, mixIntake.IntakeFrom.ToString());
+                loadTextBox(txtIntakeTo, mixIntake.IntakeTo.ToString());
             }
             catch ( Exception err )
             {
@@ -236,6 +263,9 @@
                     if (key == dEntry.Key.ToString())
                     {
                         comboBox.Value = ((DictionaryEntry)((ArrayList)comboBox.DataSource)[i]).Value;
+                        // Remembered only on a match; without one the combo may still show the
+                        // choice of an earlier line, which must not count as loaded.
+                        loadedTexts[comboBox] = Convert.ToString(dEntry.Value);
                         // Stops at the first match, so if two entries had the same key name the
                         // earlier one would be selected.
                         break;
@@ -278,6 +308,8 @@
             // Raised for any text change, including the programmatic ones in setFields, which is
             // why setData clears the flag afterwards.
             globalTextChanged = true;
+            // Marks or unmarks the label, depending on whether the text differs from the loaded one.
+            showChange((Control)sender);
         }
 
         //Hanterar så att enbart character som får skrivas in i texten kommer med
@@ -330,6 +362,39 @@
                 // Cleared even when validation throws, so the same unchanged text is not validated
                 // again on the next focus change.
                 globalTextChanged = false;
+            }
+        }
+
+        //Tar tillbaka det inlästa värdet när det klickats på escape
+        private void txtKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Handled on key down and not on key up: when a message box is closed with Escape, the
+            // key up can arrive here and would then throw away the text the user is to correct.
+            // In an unchanged box the key is left alone.
+            if (e.KeyCode == Keys.Escape && isChanged((Control)sender))
+            {
+                e.Handled = true;
+                restoreField((Control)sender);
+            }
+        }
+
+        //Tar tillbaka det inlästa värdet när det dubbelklickats på etiketten
+        private void lblDoubleClick(object sender, System.EventArgs e)
+        {
+            // The field is looked up first and restored after the loop, so that nothing that
+            // happens during the restore can disturb the enumeration.
+            Control field = null;
+            foreach (DictionaryEntry pair in fieldLabels)
+            {
+                if (pair.Value == sender)
+                {
+                    field = (Control)pair.Key;
+                    break;
+                }
+            }
+            if (field != null)
+            {
+                restoreField(field);
             }
         }
 
@@ -381,6 +446,10 @@
         //Hanterar headelsen vid comboval
         private void cbChanged(object sender, System.EventArgs e)
         {
+            // Done before the isEditing test, so that the label also follows a choice that is
+            // changed while a validation is running.
+            showChange((Control)sender);
+
             // Skips validation while setData is filling the combos and while a combo validation is
             // already running; a TextChanged raised during validateCombo returns here instead of
             // recursing.
@@ -430,6 +499,149 @@
 
 
 
+        /******************************************************************************************************************************************/
+        /****************************************************Hanterar inlästa värden***************************************************************/
+        /******************************************************************************************************************************************/
+        //Kopplar varje fält till sin etikett och skapar tooltipen
+        private void setupFieldLabels()
+        {
+            // The tooltip is put in the component container, which Dispose releases.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            loadedTip = new System.Windows.Forms.ToolTip(components);
+
+            pairField(cbIntakeFor, lblIntakeFor);
+            pairField(txtDeliveryPlantId, lblDeliveryPlantId);
+            pairField(cbPreperation, lblPreperation);
+            pairField(txtIntakeFrom, lblIntakeFrom);
+            pairField(txtIntakeTo, lblIntakeTo);
+        }
+
+        //Kopplar ett fält till sin etikett
+        private void pairField(Control field, Label label)
+        {
+            fieldLabels[field] = label;
+            label.DoubleClick += new System.EventHandler(this.lblDoubleClick);
+            // Only the text boxes react to Escape; in a combo the key may close the dropdown.
+            if (field is AdvTextBox)
+            {
+                field.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyDown);
+            }
+        }
+
+        //Sätter texten i en textbox och kommer ihåg den som inläst
+        private void loadTextBox(AdvTextBox textBox, string text)
+        {
+            textBox.Text = text;
+            // Read back from the box, so that the comparison uses the text as the box shows it.
+            loadedTexts[textBox] = textBox.Text;
+        }
+
+        //Glömmer alla inlästa värden och avmarkerar etiketterna
+        private void forgetLoadedTexts()
+        {
+            loadedTexts.Clear();
+            // The labels are reset here because a field that gets the same text again raises no
+            // TextChanged and would otherwise keep the mark from the previous line.
+            foreach (Control field in fieldLabels.Keys)
+            {
+                showChange(field);
+            }
+        }
+
+        //Kontrollerar om texten i fältet skiljer sig från den inlästa
+        private bool isChanged(Control field)
+        {
+            // A field without a loaded text has nothing to differ from.
+            return loadedTexts.ContainsKey(field) && field.Text != (string)loadedTexts[field];
+        }
+
+        //Markerar eller avmarkerar etiketten för ett fält
+        private void showChange(Control field)
+        {
+            Label label = (Label)fieldLabels[field];
+            if (label == null)
+            {
+                return;
+            }
+
+            if (isChanged(field))
+            {
+                if (changedFont == null)
+                {
+                    changedFont = new System.Drawing.Font(label.Font, FontStyle.Bold);
+                }
+                label.Font = changedFont;
+                label.Cursor = Cursors.Hand;
+                loadedTip.SetToolTip(label, (string)loadedTexts[field]);
+            }
+            else
+            {
+                // Null makes the label use the font and cursor of its parent again.
+                label.Font = null;
+                label.Cursor = null;
+                loadedTip.SetToolTip(label, null);
+            }
+        }
+
+        //Lägger tillbaka det inlästa värdet i ett fält
+        private void restoreField(Control field)
+        {
+            if (!isChanged(field))
+            {
+                return;
+            }
+
+            try
+            {
+                // Moving the focus first lets the field being left validate its own text. If that
+                // validation keeps the focus, the restore is given up.
+                field.Focus();
+                // Tested again, since the validation may have changed or reloaded the field.
+                if (field.ContainsFocus && isChanged(field))
+                {
+                    string loadedText = (string)loadedTexts[field];
+                    // Both assignments raise TextChanged, so a combo is validated at once by
+                    // cbChanged and a text box when it is left or Enter is pressed.
+                    if (field is Janus.Windows.GridEX.EditControls.MultiColumnCombo)
+                    {
+                        ((Janus.Windows.GridEX.EditControls.MultiColumnCombo)field).Value = loadedText;
+                    }
+                    else
+                    {
+                        field.Text = loadedText;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                if (err != null && err is DataValidatingException)
+                {
+                    GUI_Message.Instance.showDataValidatingExceptionTranslated(err);
+                }
+                else if (err != null && err.InnerException != null && err.InnerException is DataValidatingException)
+                {
+                    GUI_Message.Instance.showDataValidatingExceptionTranslated(err);
+                }
+                else
+                {
+                    GUI_Logger.Instance.logMessage("Message: " + err.Message + "\n" +
+                        "StackTrace: " + err.StackTrace);
+                    MessageBox.Show(err.Message,
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
+        /******************************************************************************************************************************************/
+        /**************************************************SLUT Hanterar inlästa värden************************************************************/
+        /******************************************************************************************************************************************/
+
+
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -447,6 +659,13 @@
 			// Lets the base control release its own resources in both the explicit and the
 			// finalizer path.
 			base.Dispose( disposing );
+			// The bold font is not in the component container. It is released last, when the
+			// labels that use it are gone.
+			if( disposing && changedFont != null )
+			{
+				changedFont.Dispose();
+				changedFont = null;
+			}
 		}
 
 		#region Component Designer generated code
